Players have no key for switching the running game between its window and full screen. Let F11 do this at any time, in menus and in play. One press should mean one switch, and key presses meant for another program must not affect the game.

Each frame, Update hands over to game_engine.update(gameTime) and then calls base.Update. Nothing around that call looks at the keyboard for a display switch. The main menu already branches on Game1.USING_KEYBOARD, so keyboard players are an expected audience, and F11 is the key they are likely to try first. The game class is the right home for this because it holds the graphics manager and its Update runs whichever scene is active. Putting it in individual scenes would mean repeating it in each of them.

The manager's ToggleFullScreen does the actual switch, so what I need is a clean trigger. Keyboard.GetState only reports whether a key is down, and a normal press spans several frames. I therefore remember the last frame's state in toggle_key_was_down and act only when the key goes from up to down. With F11 down for three frames and then released, today nothing happens. With the new check, the first frame toggles once, the next two do nothing, and the release rearms it. I prefer F11 to Alt+Enter because Enter probably also confirms menu entries.

Focus matters too. The toggle requires IsActive, but the key state is recorded whether or not the window is active. If F11 is pressed in another program and still held when the player returns, it counts as already down and does not flip the display. I call the check just before game_engine.update, inside the existing try block. If the display refuses the switch, the exception is swallowed like any other there and that frame's engine update is skipped. The state is stored before the toggle, so a held key does not retry every frame.

Two things still have to be checked: that no scene already uses F11, and that the engine's scaling follows the new back buffer size after a switch. A test should pin down one toggle per press, a second toggle after release and a new press, and none while the window is inactive.

@@ -178,6 +178,24 @@
 
         bool test;
 
+        bool toggle_key_was_down;
+
+        /// <summary>
+        /// Switches between window and full screen when F11 is pressed.
+        /// Holding the key down switches only once.
+        /// </summary>
+        private void updateFullScreen()
+        {
+            bool toggle_key_down = Keyboard.GetState().IsKeyDown(Keys.F11);
+            bool pressed = toggle_key_down && !toggle_key_was_down;
+
+            //remember the key even while inactive, so a press made in another window is not picked up later
+            toggle_key_was_down = toggle_key_down;
+
+            if (pressed && IsActive)
+                graphics.ToggleFullScreen();
+        }
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
@@ -205,6 +223,8 @@
                     }
                 }
 
+                updateFullScreen();
+
                 game_engine.update(gameTime);
             }
             catch (Exception e)
